A playlist item can carry a start and an end position, but it cannot record that the stretch between them should loop, nor tell whether the two positions form a usable stretch at all. Anyone wanting to practise or replay one passage has nothing to switch on, and each player would have to invent its own rule for bad pairs. Let an item hold a writable loop choice for its stretch, off by default, say whether the stretch is usable, and answer where playback should continue from a given position. Existing construction and position assignments must behave as before.

The item already stores positionStart and positionEnd, and the PositionEnd setter simply assigns what it is given. The comment on those fields says that both start at 0 and that nothing checks their order. So the data for a passage is there, but its meaning is not: nothing here says whether reaching the end should lead back to the start, and a pair such as start 9000 and end 4000 is held just like a sensible one. The header lists repeat among the playback state, but a single repeat flag cannot also say that only a passage should loop.

I want three small things: a writable flag, RangeRepeat, a read-only HasRange that judges the pair, and GetNextPosition, which combines the two. The flag follows the convention of the class, with a public backing field named RangeRepeatState next to PausedState and a property that only wraps it. That keeps the header's promise that a write through either route is seen by the other, and it is why GetNextPosition can read the field directly.

The obvious alternative is to validate in the PositionStart and PositionEnd setters. I reject that because the two values are assigned one at a time. Moving a passage from 1000–2000 to 5000–6000 by setting the start first passes through 5000–2000, which a strict setter would refuse although the final pair is fine. It could also make assignments throw that are accepted today. Judging the pair when it is read avoids both problems, and the setters stay as they are.

HasRange is true when positionStart is at least 0 and strictly less than positionEnd. The strict comparison matters: a fresh item has 0 and 0, which must count as no passage, and any equal pair would otherwise send playback back to the same spot forever. A negative start is no place to resume from, so it is excluded too. A start of 5000 with the end still at 0 also gives false. Someone could read that as "from 5000 onwards", but the class defines no such meaning and I do not want to introduce one quietly.

GetNextPosition returns its argument unchanged when the flag is off, when HasRange is false, or when the position is still below positionEnd. Otherwise it returns positionStart. The end is therefore exclusive: arriving exactly at it already loops. Playback is probably polled, so a position somewhat past the end must loop as well, and I return the start itself rather than carrying the overshoot over, since a passage should begin at its beginning. A position before the start is left alone, so a listener who seeks back a little can play into the passage.

Take a start of 30000 and an end of 45000. At present the item can only hand back those two numbers, whatever the listener wants. With RangeRepeat set to true, GetNextPosition gives 44999 for 44999, 30000 for 45000, 30000 for 45250 and 10000 for 10000. With the flag left off, 45250 comes back as 45250. With the pair swapped to 45000 and 30000, HasRange is false and every position comes back unchanged even when the flag is on.

The constructor keeps its parameters, so the iPod sync code that builds a new playlist from it needs no adjustment, and its items start with the flag false. The header gains range repeat in its list of writable state, and the comment on the position fields now points to HasRange for code that depends on the order. Looping takes effect only once the playback code asks for the next position, so that code still has to be connected. If it works through IPlaylistInfo, the interface probably needs these members too, which I would check before wiring it up.

Tests should pin the boundaries: HasRange false for 0 and 0, for equal values, for a reversed pair and for a negative start, and true for 0 and 1. For GetNextPosition they should cover one below the end, exactly the end, past the end and before the start, each with the flag on, plus past the end with it off. One more check should write RangeRepeatState and read RangeRepeat, then do the reverse.

@@ -1,9 +1,9 @@
 /*
  * Describes one playlist entry. Identity, path, title, dates, flags and image bytes are fixed by
  * the constructor and exposed read-only, while playback state (shuffle, repeat, order, index,
- * pause, start and end positions) stays writable afterwards. The playback values are held in
- * public fields that the matching properties only wrap, so a write through either route is seen by
- * the other.
+ * pause, range repeat, start and end positions) stays writable afterwards. The playback values are
+ * held in public fields that the matching properties only wrap, so a write through either route is
+ * seen by the other.
  */
 using System;
 
@@ -31,7 +31,8 @@
           private DateTime dateModified;
           /// <summary>
           /// The constructor does not set these, so both positions start at 0 until assigned.
-          /// Nothing checks that the start comes before the end.
+          /// The setters accept any pair, even one whose start does not come before its end. Code
+          /// that depends on the order checks HasRange first.
           /// </summary>
           private long positionStart;
           private long positionEnd;
@@ -47,6 +48,7 @@
           public bool ShuffleItemsState;
           public int PlayIndexValue;
           public bool PausedState;
+          public bool RangeRepeatState;
 
           /// <summary>
           /// Each argument is stored without validation. Note that the parameter order puts
@@ -179,5 +181,37 @@
                get { return positionEnd; }
                set { positionEnd = value; }
           }
+
+          /// <summary>
+          /// Asks for the stretch from PositionStart to PositionEnd to be looped. It is independent
+          /// of Repeat and has no effect while HasRange is false.
+          /// </summary>
+          public bool RangeRepeat
+          {
+               get { return RangeRepeatState; }
+               set { RangeRepeatState = value; }
+          }
+
+          /// <summary>
+          /// True when the start is not negative and comes before the end. An item whose positions
+          /// were never assigned has no range.
+          /// </summary>
+          public bool HasRange
+          {
+               get { return positionStart >= 0 && positionStart < positionEnd; }
+          }
+
+          /// <summary>
+          /// Returns the position from which playback should continue. This is PositionStart once a
+          /// repeated range has reached its end, and the given position in every other case,
+          /// including positions before the start.
+          /// </summary>
+          public long GetNextPosition(long position)
+          {
+               if (!RangeRepeatState || !HasRange || position < positionEnd)
+                    return position;
+
+               return positionStart;
+          }
      }
 }
